The detail import for delivery sheets should fill name, unit, size and supplier for every row whose item code exists in the item master. Today a code typed with stray spaces, or one the database accepts in different letter case, is left blank with no hint why. Such rows should be filled and should carry the master's own code; a code that fits several items equally well must stay blank. The name column should always land directly after the code column, even when the sheet has it earlier. Very long sheets must not depend on one huge lookup.

I start from what the import does after the base conversion succeeds. It makes sure four columns exist, moves item_name next to item_no, collects the distinct codes, asks t_bd_item_info for them in one query, and then walks the rows to copy name, unit, size and supplier. The shape is sound. The weak spots are how a code is compared and how the name column is moved.

The comparison happens twice under different rules. The query hands the codes to the database, which compares them by its own collation; the row loop then picks a record with FirstOrDefault and the C# == operator, which is exact to the character. SQL Server ignores trailing spaces in an equality test, and its usual collations ignore letter case, so the database can return the right record and the loop can then throw it away.

Take a sheet row with the code "ab100 " and a master item "AB100" with a name. At present the list holds "ab100 " exactly as typed. On a case-insensitive database the query returns "AB100", but "AB100" == "ab100 " is false, so item is null and all four cells stay as they were. The method still returns true, so nothing tells the user that a valid item was missed. A leading space is worse, because the database does not match that either.

With the new lines the same row contributes both "ab100 " and "ab100" to the lookup. Find tries the typed text, then the trimmed text, then the trimmed text without regard to case, and the last step reaches "AB100". The four cells are filled and item_no becomes "AB100". That last part matters: a filled name beside a code that later steps may compare exactly would probably only postpone the failure.

I keep the typed text as the first attempt on purpose. Any row that finds its record today does so because the record's code equals the typed text, and that path still wins and leaves the code cell alone. Simply trimming everything before the query would be shorter, but it would lose a master code that really begins with a space, so I send both forms.

Ignoring case brings one danger: a case-sensitive database may hold both "AB100" and "ab100". If the sheet says "Ab100" and both records have been loaded, choosing whichever came first would be a guess about which goods are meant. The index therefore stores null for a loose code claimed by two different records, and the row stays blank as it does now. An exact hit on either record still works, because exact codes live in their own dictionary.

I do not try to force case-insensitive matching on the database. Upper-casing the column inside the query would probably defeat its index, and it would override a collation somebody may have chosen deliberately. So the loose step only helps with records the database itself has returned. Which collation is in use still has to be checked on the installation, but neither answer makes the loose step choose between two loaded records.

The name column has its own fault. The loop calls SetOrdinal(t + 1) when it meets item_no, which is right only if item_name stands after it. With the columns item_name, item_no, real_qty, the call at t = 1 moves the name to position 2, and since its removal from the front shifts item_no to 0, the order becomes item_no, real_qty, item_name. If item_no is the last column of the table and the name comes earlier, t + 1 is past the end and SetOrdinal throws.

The new helper works from the two ordinals. If the name stands before the code, its target is the code's current position, because the code will slide one place left; otherwise the target is one further. For the same three columns the target is 1, giving item_no, item_name, real_qty. When the name is freshly appended at the end, the result is the same as today. The loop also repeats the same test and move twice, which has no use once the position is calculated.

Then there is the size of the query. All distinct codes go into a single Contains, which Entity Framework turns into one long IN list. SQL Server's documentation warns that lists with many thousands of values can exhaust the query processor, and sending both typed and trimmed forms can lengthen the list further. I query in batches of 1000, so an ordinary sheet still costs one round trip and a very long one costs a few moderate ones. A sheet without any usable code no longer queries at all.

Batches can return the same record twice, for example when "ab100" falls in one batch and "AB100" in the next. Add must not read that as two competing items, so it returns early when the exact code is already known. The dictionaries also replace the scan through the whole result for each row, and a HashSet replaces the repeated Contains on a growing list.

I considered reporting unknown codes through error. The method returns true even when nothing was filled, and I do not know how callers treat a non-empty text alongside success, so that would be a separate decision. I also keep the rule that a record with a blank name fills nothing. The code cell is rewritten only inside that same condition, so a row is either completed and normalised or left untouched.

The helpers and the two small classes are private, so DOAppServiceForAutoDelivery, which derives from this class, and the code that constructs DOAppService directly gain no new surface to deal with. The signature of the override stays as it is. In the holder class I type unit, size and supplier as object, since the values are only carried from the query to the cells and nothing here relies on their exact type.

A test should pin down a plain matching code with its cell unchanged, the same code with spaces on either side, and a case difference on a case-insensitive database, the latter two ending with the master's code in item_no. It should cover two records differing only in case with a third spelling in the sheet, which must stay blank. For columns, it should try item_name before item_no, item_no as the last column, and no item_name at all. Finally, a sheet with more than 1000 distinct codes should have its last row filled like its first.

@@ -5,7 +5,8 @@
  * is "1" it narrows the rows by regex, or retries a wildcard search. If several rows remain, it
  * caches them and returns the count; one remaining row goes through GetItemsEx for price, cost and
  * fresh-quantity handling. Convert2ItemDetailExportDataTable runs the base conversion first, then
- * fills name, unit, size and supplier from t_bd_item_info.
+ * fills name, unit, size and supplier from t_bd_item_info. Imported codes are matched exactly first,
+ * then without surrounding spaces, then without regard to letter case.
  */
 using System;
 using System.Collections.Generic;
@@ -213,7 +214,11 @@
         /// <summary>
         /// 使用Base表的导入详细模板【base_im_您的模块操作号_detail.xls】 
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// A row matched by a code that was typed differently gets the code of the master record
+        /// written back to item_no. Rows without a clear match are left as imported.
+        /// </remarks>
+        /// <returns>false only when the base conversion fails</returns>
         public override bool Convert2ItemDetailExportDataTable(string sheetNo, System.Data.DataTable dt, ref string error)
         {
             // Stops with false when the base conversion fails; error is left as the base set it.
@@ -226,79 +231,42 @@
             if (dt != null && dt.Columns.Contains("item_no"))//判断导入的明细数据包含item_no列
             {
                 //本实例，约定，导入的明细excel数据包含指定列，获取了一个值，根据这个值，从t_bd_item_info中获取其他基础列来扩充当前的动态列
-                DataColumn dtItemName = new DataColumn("item_name");
+                DataColumn dtItemName = EnsureImportColumn(dt, "item_name");
                 //增加列
-                if (!dt.Columns.Contains("item_name"))
-                {
-                    dt.Columns.Add(dtItemName);
-                }
-                else
-                {
-                    // An existing column is reused, so an import that already carries it is filled
-                    // in place, not duplicated.
-                    dtItemName = dt.Columns["item_name"];//取得该列
-                }
+                EnsureImportColumn(dt, "unit_no");
                 //增加列
-                DataColumn dtUnitNo = new DataColumn("unit_no");
-                if (!dt.Columns.Contains("unit_no"))
-                {
-                    dt.Columns.Add(dtUnitNo);
-                }
-                else
-                {
-                    dtUnitNo = dt.Columns["unit_no"];//取得该列
-                }
+                EnsureImportColumn(dt, "item_size");
                 //增加列
-                DataColumn dtItemSize = new DataColumn("item_size");
-                if (!dt.Columns.Contains("item_size"))
-                {
-                    dt.Columns.Add(dtItemSize);
-                }
-                else
-                {
-                    dtItemSize = dt.Columns["item_size"];//取得该列
-                }
-                //增加列
-                DataColumn dtItemSupCust = new DataColumn("item_supcust");
-                if (!dt.Columns.Contains("item_supcust"))
-                {
-                    dt.Columns.Add(dtItemSupCust);
-                }
-                else
-                {
-                    dtItemSupCust = dt.Columns["item_supcust"];//取得该列
-                }
-                //循环列
-                for (int t = 0; t < dt.Columns.Count; t++)
-                {
-                    // Moves item_name to the position right after item_no.
-                    if (dt.Columns[t].ColumnName == "item_no")
-                        dtItemName.SetOrdinal(t + 1);
-                    if (dt.Columns[t].ColumnName == "item_no")
-                        dtItemName.SetOrdinal(t + 1);
-                }
+                EnsureImportColumn(dt, "item_supcust");
+                // Moves item_name to the position right after item_no.
+                MoveColumnAfter(dtItemName, dt.Columns["item_no"]);
                 //循环数据
-                var itemNos = new List<string>();
+                var itemNos = new HashSet<string>(StringComparer.Ordinal);
                 foreach (DataRow dataRow in dt.Rows)
                 {
-                    // Gathers each distinct non-blank code once, so the master table is queried in
-                    // a single round trip.
-                    if (dataRow["item_no"] != null && !string.IsNullOrWhiteSpace(dataRow["item_no"].ToString()) && !itemNos.Contains(dataRow["item_no"].ToString()))
-                        itemNos.Add(dataRow["item_no"].ToString());
+                    // Gathers each distinct non-blank code once, both as typed and without
+                    // surrounding spaces; the set drops the second form when they are equal.
+                    string typedNo = Convert.ToString(dataRow["item_no"]);
+                    if (!string.IsNullOrWhiteSpace(typedNo))
+                    {
+                        itemNos.Add(typedNo);
+                        itemNos.Add(typedNo.Trim());
+                    }
                 }
 
                 //物理查询
-                var items = Repository.t_bd_item_info.Where(p => itemNos.Contains(p.item_no)).Select(p => new { p.item_name, p.item_no, p.unit_no, p.item_size, p.item_supcust }).ToList();
+                var items = LoadImportItems(itemNos.ToList());
                 // When no code matches, the added columns stay empty and the method still
                 // succeeds.
-                if (items != null && items.Count > 0)
+                if (items.Count > 0)
                 {
                     foreach (DataRow dataRow in dt.Rows)
                     {
                         //显式每行的实际业务开始
-                        if (dataRow["item_no"] != null && !string.IsNullOrWhiteSpace(dataRow["item_no"].ToString()))
+                        string typedNo = Convert.ToString(dataRow["item_no"]);
+                        if (!string.IsNullOrWhiteSpace(typedNo))
                         {
-                            var item = items.FirstOrDefault(p => p.item_no == dataRow["item_no"].ToString());
+                            var item = items.Find(typedNo);
                             // A row is filled only when its master record has a non-blank name;
                             // unit, size and supplier are copied with it.
                             if (item != null && !string.IsNullOrWhiteSpace(item.item_name))
@@ -307,6 +275,13 @@
                                 dataRow["unit_no"] = item.unit_no;
                                 dataRow["item_size"] = item.item_size;
                                 dataRow["item_supcust"] = item.item_supcust;
+                                // A code typed with stray spaces or in other letter case is
+                                // replaced by the master's own code; an exact one is not touched.
+                                string masterNo = item.item_no.TrimEnd();
+                                if (typedNo != item.item_no && typedNo != masterNo)
+                                {
+                                    dataRow["item_no"] = masterNo;
+                                }
                             }
                         }
                     }
@@ -316,6 +291,119 @@
             return true;
         }
 
+        /// <summary>
+        /// Number of codes sent to t_bd_item_info in one query, which keeps the IN list moderate
+        /// for very long imports.
+        /// </summary>
+        private const int ImportItemBatchSize = 1000;
+
+        /// <summary>
+        /// Returns the named column and appends it first when the table lacks it. An existing
+        /// column is reused, so an import that already carries it is filled in place, not
+        /// duplicated.
+        /// </summary>
+        private static DataColumn EnsureImportColumn(DataTable dt, string columnName)
+        {
+            if (!dt.Columns.Contains(columnName))
+            {
+                dt.Columns.Add(new DataColumn(columnName));
+            }
+            return dt.Columns[columnName];
+        }
+
+        /// <summary>
+        /// Places column directly after anchor, wherever it stood before.
+        /// </summary>
+        private static void MoveColumnAfter(DataColumn column, DataColumn anchor)
+        {
+            // Taking the column away from a place before the anchor shifts the anchor one to the
+            // left, so the anchor's present position is then the right target.
+            int target = column.Ordinal < anchor.Ordinal ? anchor.Ordinal : anchor.Ordinal + 1;
+            if (column.Ordinal != target)
+            {
+                column.SetOrdinal(target);
+            }
+        }
+
+        /// <summary>
+        /// Reads the master records for the given codes, batch by batch, into one index. No query
+        /// is run for an empty list.
+        /// </summary>
+        private ImportItemIndex LoadImportItems(List<string> itemNos)
+        {
+            var index = new ImportItemIndex();
+            for (int start = 0; start < itemNos.Count; start += ImportItemBatchSize)
+            {
+                var batch = itemNos.Skip(start).Take(ImportItemBatchSize).ToList();
+                var rows = Repository.t_bd_item_info.Where(p => batch.Contains(p.item_no)).Select(p => new { p.item_name, p.item_no, p.unit_no, p.item_size, p.item_supcust }).ToList();
+                foreach (var row in rows)
+                {
+                    index.Add(new ImportItemInfo
+                    {
+                        item_no = row.item_no,
+                        item_name = row.item_name,
+                        unit_no = row.unit_no,
+                        item_size = row.item_size,
+                        item_supcust = row.item_supcust
+                    });
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// The master columns copied to an imported row. The last three are only passed on to the
+        /// table cells.
+        /// </summary>
+        private class ImportItemInfo
+        {
+            public string item_no { get; set; }
+            public string item_name { get; set; }
+            public object unit_no { get; set; }
+            public object item_size { get; set; }
+            public object item_supcust { get; set; }
+        }
+
+        /// <summary>
+        /// Finds master records by the code typed in an import.
+        /// </summary>
+        private class ImportItemIndex
+        {
+            private readonly Dictionary<string, ImportItemInfo> _byCode = new Dictionary<string, ImportItemInfo>(StringComparer.Ordinal);
+            // Holds null for a code shared by several records that differ only in letter case or
+            // trailing spaces.
+            private readonly Dictionary<string, ImportItemInfo> _byLooseCode = new Dictionary<string, ImportItemInfo>(StringComparer.OrdinalIgnoreCase);
+
+            public int Count
+            {
+                get { return _byCode.Count; }
+            }
+
+            public void Add(ImportItemInfo item)
+            {
+                // Two batches can return the same record; that is no second candidate.
+                if (_byCode.ContainsKey(item.item_no))
+                    return;
+                _byCode.Add(item.item_no, item);
+
+                string looseCode = item.item_no.TrimEnd();
+                _byLooseCode[looseCode] = _byLooseCode.ContainsKey(looseCode) ? null : item;
+            }
+
+            /// <summary>
+            /// Tries the code as typed, then trimmed, then trimmed in any letter case. Returns
+            /// null when nothing matches or the last step is ambiguous.
+            /// </summary>
+            public ImportItemInfo Find(string typedNo)
+            {
+                ImportItemInfo item;
+                string trimmedNo = typedNo.Trim();
+                if (_byCode.TryGetValue(typedNo, out item) || _byCode.TryGetValue(trimmedNo, out item))
+                    return item;
+                return _byLooseCode.TryGetValue(trimmedNo, out item) ? item : null;
+            }
+        }
+
     }
 
 }
